A database connection configuration lets users set how long opening a connection may take, but it has no setting for how long a single command may run. Slow spatial queries therefore can't be given more or less time per connection. Let each configuration carry an optional command time limit in seconds, where zero means no limit and negative values are refused. It should be saved, loaded and compared with the other settings, and database clients should be able to apply it to their commands. Configurations without a limit must behave and be saved as they are today.

The configuration has one time setting, `connectionTimeout`, which starts at 15 and is exposed through a plain property. Going by its name, it covers opening the connection. How long a command may run once the connection is open is a separate matter in ADO.NET: it is set on the command object through `IDbCommand.CommandTimeout`. Nothing in the fields, the comparison or the XML methods holds such a value, so a user with a heavy spatial table has nowhere to put it.

Stretching `ConnectionTimeout` to cover both would be the cheapest route, but it would be wrong. Someone who wants a ten-minute query does not want to wait ten minutes to learn that a server is down. It would also change the meaning of a number that is already saved under `connectionTimeout`. A second, independent setting keeps the two waits apart.

The new setting is `CommandTimeout`, and I make it an `int?` instead of an `int` with a default. Providers bring their own default for commands, and I don't want this base class to pick one number for all of them. Null therefore means that nobody has chosen a limit, and zero keeps its usual ADO.NET meaning of no limit. The setter throws `ArgumentOutOfRangeException` for anything below zero, so a bad value fails where it is entered and not later when a command is prepared. The comparison `value < 0` is false for null, so clearing the setting still works.

A stored number alone would leave every client to repeat the null check and to decide what null means. I therefore add `ApplyCommandTimeout(IDbCommand command)`, which sets the limit on the command when there is one and otherwise leaves the command alone. It works on the `System.Data` interface, so it is not tied to any provider, and it needs one extra using directive. I considered putting the limit into the connection string, but `GetConnectionString` is abstract here and each provider builds its own text. Not every provider necessarily accepts a keyword for it, whereas the property on the command is common to all of them.

The clients still have to call this method on the commands they create, and that is a follow-up outside this class. `SqlClient` already takes its connection string from its `DbConnectionConfig`, so the configuration is at hand there. If that property is typed as `IDbConnectionConfig`, the interface probably needs the new member as well, which still has to be checked. Until a client makes the call, the value is stored but has no effect on its queries.

`Equals` has to include the new field. `DataServiceFactory` compares a configuration with the one its client holds, so two configurations that differ only in the command limit must not count as the same. Without that, a changed limit could go unnoticed there. Comparing two `int?` values with `==` gives true when both are null, so configurations that never set a limit compare exactly as they do now.

For saving, I write a `commandTimeout` element only when a value is set. A configuration without a limit then produces the same XML as today, and one with a limit gains a single element after `connectionTimeout`. Take a configuration with a `ConnectionTimeout` of 15 and a wanted command limit of 120. The present `WriteXml` can only record the 15. With the new lines it writes `connectionTimeout` as 15 and `commandTimeout` as 120, and loading that XML gives 120 back.

Loading needs a little more care than the existing timeout. When the `connectionTimeout` element is missing, the present code keeps whatever the object already holds. For the new setting a missing element is itself information, because it is how an unset limit is saved. If an object holding 60 loads XML without `commandTimeout`, it must end up with null and not keep 60, so `ReadXml` always assigns the field.

I also don't use `ConvertHelper.ToInteger` for the new element. I would have to check what it returns for text that is not a number, and a result of zero would silently remove the limit. The small `ReadCommandTimeout` helper uses `int.TryParse` and accepts only values of zero or more. An element containing 120 gives 120 and 0 gives 0, while an empty element, `abc` or -5 all give null. A damaged optional value therefore falls back to the provider's default and does not stop the whole configuration from loading.

Tests should pin down the round trip for null, 0 and 120, and check that no `commandTimeout` element appears for null. They should load XML without the element into an object that already has a limit and expect null, and they should cover the unusable texts. Two configurations that differ only in this limit must be unequal, and setting -1 must throw. For `ApplyCommandTimeout`, a command that starts at 30 should still have 30 when the limit is null, and should have 120 or 0 when those values are set.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Xml.Linq;
 using Obvetor.Geo.Common.Helpers;
 using Obvetor.MapaSTv3.Core.Configuration;
@@ -6,7 +7,7 @@
 namespace Obvetor.MapaSTv3.Data.Common
 {
     /// <summary>
-    /// A database connection: address, port, database name, credentials and timeout. Each
+    /// A database connection: address, port, database name, credentials and timeouts. Each
     /// provider builds its own connection string and client.
     /// </summary>
     public abstract class DbConnectionConfig : SecureConfig, IDbConnectionConfig
@@ -18,6 +19,7 @@
         private string port;
         private string databaseName;
         private int connectionTimeout = 15;
+        private int? commandTimeout;
 
         #endregion
 
@@ -46,6 +48,21 @@
         public string DatabaseName { get { return databaseName; } set { databaseName = value; } }
         public int ConnectionTimeout { get { return connectionTimeout; } set { connectionTimeout = value; } }
 
+        /// <summary>
+        /// Longest time in seconds that a single command may run. Null leaves the limit to the
+        /// provider, zero means no limit.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Command timeout must not be negative.");
+                commandTimeout = value;
+            }
+        }
+
         public override bool IsEmpty
         {
             get { return string.IsNullOrEmpty(ipAddress) && string.IsNullOrEmpty(databaseName); }
@@ -58,11 +75,24 @@
         public abstract string GetConnectionString();
         public abstract IDbClient GetDbClient();
 
+        /// <summary>
+        /// Sets the configured command timeout on the command. Without a configured value the
+        /// command keeps the timeout it already has.
+        /// </summary>
+        public void ApplyCommandTimeout(IDbCommand command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+            if (commandTimeout.HasValue)
+                command.CommandTimeout = commandTimeout.Value;
+        }
+
         public override bool Equals(object obj)
         {
             DbConnectionConfig other = obj as DbConnectionConfig;
             return other != null && base.Equals(obj) && name == other.name && ipAddress == other.ipAddress
-                && port == other.port && databaseName == other.databaseName && connectionTimeout == other.connectionTimeout;
+                && port == other.port && databaseName == other.databaseName && connectionTimeout == other.connectionTimeout
+                && commandTimeout == other.commandTimeout;
         }
 
         public override int GetHashCode()
@@ -78,6 +108,8 @@
             xmlElement.Add(new XElement("port", port));
             xmlElement.Add(new XElement("databaseName", databaseName));
             xmlElement.Add(new XElement("connectionTimeout", connectionTimeout));
+            if (commandTimeout.HasValue)
+                xmlElement.Add(new XElement("commandTimeout", commandTimeout.Value));
         }
 
         public override void ReadXml(XElement xmlElement)
@@ -90,6 +122,20 @@
             XElement timeoutXE = xmlElement.Element("connectionTimeout");
             if (timeoutXE != null)
                 connectionTimeout = ConvertHelper.ToInteger(timeoutXE.Value);
+            commandTimeout = ReadCommandTimeout(xmlElement);
+        }
+
+        /// <summary>
+        /// Reads the optional command timeout. A missing or unusable value counts as not set and
+        /// never as zero, because zero would switch the limit off.
+        /// </summary>
+        private static int? ReadCommandTimeout(XElement xmlElement)
+        {
+            int seconds;
+            XElement commandTimeoutXE = xmlElement.Element("commandTimeout");
+            if (commandTimeoutXE != null && int.TryParse(commandTimeoutXE.Value, out seconds) && seconds >= 0)
+                return seconds;
+            return null;
         }
 
         #endregion
